The competitive quiz does not end cleanly when time runs out or back is pressed while a question is still changing. The transition keeps going: it slides the next question in against the game-over slide-out and then reopens input. Input is also never closed when the game ends, so an answer registered during the game-over animation can still change the score and the counts, and can even start another round. Once the game is over, the question should leave the screen, no further answer should count, and the result screen should open exactly once.

The game has two flags. bUpdate runs the clock, and CompleteAndChangeScreen clears it. bCanClick gates OnAnswerClicked and the per-question timer. The game can end in three ways: UpdateScreen sees actTime pass totalTime, OnBackPressed is called, or NextQuestion runs past the last round. All three go through CompleteAndChangeScreen, which clears bUpdate and starts GameOver. GameOver slides the question out, waits 0.3 s, writes numCorrect, numFalse and score into manager.extras, and changes screen.

The first hole is that ending the game never touches bCanClick. The timeout and back-press paths both fire while bCanClick is usually true. OnAnswerClicked checks only bCanClick, so after the game has ended it still accepts an answer. That answer adds to score or numFalse, increments currentIndex and calls NextQuestion. Take 10 s per question over 5 rounds, so totalTime is 50. Suppose the clock passes 50 while question 3 is up. GameOver starts, and SetQuestionAnimOut makes the buttons non-interactable right away, which blocks the UI path. Anything that calls OnAnswerClicked directly is not blocked, though, and the test harness drives the game that way. Such a call scores the answer, moves currentIndex to 3 and starts ChangeQuestion. A new question then slides in while GameOver is sliding everything out. The extras are written about 0.75 s after the end, so they may already include the late answer. If the late answer comes on the last round instead, NextQuestion calls CompleteAndChangeScreen again and a second GameOver coroutine runs. That means a "Complete" analytics event after the ending's own event and a second changeScreen.

The second hole is the in-flight transition. Every answer short of the last starts ChangeQuestion, which clears bCanClick and yields through SetQuestionAnimOut and then SetQuestionAnimIn. The total clock keeps running the whole time; the comment in UpdateScreen says so on purpose. So the timeout can land inside a transition, and so can back, because OnBackPressed checks only bUpdate. With 50 s in total, answer question 4 at 49.8 s and the clock runs out about 0.2 s into the slide-out. CompleteAndChangeScreen starts a second set of slide-out tweens on the same buttons. Then the original coroutine carries on regardless. It calls SetQuestionAnimIn, which calls SetQuestion, snaps the buttons to 1180, makes them interactable and tweens them back to 0. When that finishes it sets bCanClick to true. GameOver's tweens and the transition's tweens fight over the same anchoredPosition. The question for round 5 can end up on screen and clickable, after the result has been decided.

So ending the game has to do three things. It has to close input. It has to cancel any transition still running. It has to leave the image and buttons in a state from which GameOver's slide-out starts cleanly. CompleteAndChangeScreen is the one place every ending passes through, so most of the fix belongs there.

Closing input means clearing bCanClick next to bUpdate. I will also make OnAnswerClicked require both flags. Both flags are true together for the whole time answers should count: AnimationShow sets them together, and ChangeQuestion only lowers bCanClick for the swap. Requiring bUpdate too says plainly that no answer counts once the clock has stopped. It also protects against any path that might set bCanClick again later. The first answer in a game is unaffected, because AnimationShow sets both flags before any input is possible. The timed clicks the tests make mid-game, such as a wrong answer after 3 s or a right one after 10 s, land while both flags are up. They score exactly as they do today.

Cancelling the transition needs a handle to it, so NextQuestion will keep the Coroutine it starts in a field, and CompleteAndChangeScreen will stop it if it is set. The nested enumerators are yielded from inside ChangeQuestion. Whether stopping the outer coroutine also stops them is something I would rather not rely on. Even if SetQuestionAnimOut or SetQuestionAnimIn keeps running, though, each one yields only on its last button, after every position and interactable flag has been set. Nothing of theirs remains to run once they resume. ChangeQuestion itself is the part that matters. As a second line of defence, ChangeQuestion will check bUpdate after the slide-out and stop there if the game has ended, without bringing in the next question. It will also set bCanClick only if bUpdate is still true once the new question is in. The coroutine clears the field itself on both exits, so a stale handle never hangs around.

Stopping a coroutine does not stop the tweens it has already started. So CompleteAndChangeScreen will kill the tweens on imgImage's transform and on each button before GameOver starts. DOTween's DOKill on a component kills the tweens targeting it, and it is part of the library this file already uses. Killing rather than completing matters. Completing an in-flight slide-in would snap the buttons to 0 for one frame. Killing leaves them where they are, and GameOver's slide-out then tweens them from there to -1180. If a coroutine is still waiting on a tween that gets killed, its WaitForCompletion should end, because the tween is no longer active. That lets any leftover nested coroutine finish quietly.

I considered simply letting GameOver wait for the transition to finish before it slides out. That would leave the round-5 question sliding fully in only to leave again, and the result screen would open later for no gain. Worse, ChangeQuestion would still set bCanClick at the end. Another option is to hide the buttons outright on game over, but that drops the slide-out the result screen transition is built around. Cancel-and-kill keeps the existing animation and removes the conflict.

A few resets belong in BeforeAnimationShow. bUpdate is already false after a normal game, but clearing it explicitly means no timeout or back press can count between showing the screen and the end of AnimationShow. The transition handle is set to null there too, so a handle from an earlier game is never stopped by mistake. bCanClick is already cleared there. I will also add an early return at the top of CompleteAndChangeScreen when bUpdate is already false. All three callers already check bUpdate, or will through OnAnswerClicked. The guard makes "GameOver runs once" a property of the method itself rather than of each caller.

Edge cases follow. Back pressed during the first question's slide-in is ignored because bUpdate is not yet true; that is unchanged. An ending during the slide-out stops ChangeQuestion before SetQuestion runs. SetQuestion then never reads weapons at currentIndex for the next round, which is harmless either way. An ending during the slide-in leaves the half-entered buttons where the kill stopped them, and they slide out from there. A correct last answer works as today: its green tint stays and GameOver animates it out. The only difference is that bCanClick is now false during that animation.

Nothing a caller sees changes in normal play. The scores, counts, extras keys and analytics labels stay the same. The only visible differences are that late answers no longer count and the result screen is no longer opened twice. The file header describes how the game ends, so I will add a sentence saying that ending closes input and cancels a pending question change. The comment on the two flags also needs updating, since CompleteAndChangeScreen now clears both.

A test should do three things. First, let the clock run out or press back in the middle of a question change. Then check that the next question's round label never appears, that OnAnswerClicked afterwards leaves KEY_COMP_CORRECT, KEY_COMP_FALSE and KEY_COMP_ACTSCORE at their values from the moment of ending, and that the result screen is opened once. Second, answer after the timeout while a question is fully on screen and check that the counts do not move. Third, repeat the existing sequence of a correct tap, a wrong tap after 3 s and a correct tap after 10 s, and check it still scores as before.

@@ -4,7 +4,9 @@
  * BeforeAnimationShow reads the round count, seconds per question and target score from
  * manager.extras and resets every counter. AnimationShow slides the first question in and only
  * then starts the clock (bUpdate) and input (bCanClick). Each answer moves to the next round, and
- * running out of total time, pressing back or finishing the last round ends the game.
+ * running out of total time, pressing back or finishing the last round ends the game. Ending
+ * closes input for good and cancels a question change that is still sliding, so nothing answered
+ * afterwards counts and the result screen opens once.
  * CompleteAndChangeScreen stops the clock, animates out, writes the counts and score back into
  * manager.extras and opens the result screen.
  */
@@ -49,12 +51,18 @@
     float timePerQuestion;
     float totalTime;
     /// <summary>
-    /// bCanClick gates OnAnswerClicked and the per-question timer; bUpdate gates the clock and is
-    /// cleared by CompleteAndChangeScreen.
+    /// bCanClick gates OnAnswerClicked and the per-question timer; bUpdate gates the clock. Both are
+    /// cleared by CompleteAndChangeScreen and stay cleared until the next game is shown.
     /// </summary>
     bool bCanClick;
     bool bUpdate;
 
+    /// <summary>
+    /// The question change started by NextQuestion, or null when none is running. Ending the game
+    /// stops it so it can't slide the next question in or reopen input behind GameOver.
+    /// </summary>
+    Coroutine changeQuestionRoutine;
+
     int numCorrect;
     int numFalse;
 
@@ -66,6 +74,9 @@
         GAnalytics.Instance.TrackScreen("Competitive Gameplay");
 
         bCanClick = false;
+        // Neither the timeout nor back may end the game before AnimationShow has started the clock.
+        bUpdate = false;
+        changeQuestionRoutine = null;
 
         topBar.Show(true, 794, false);
 
@@ -219,9 +230,24 @@
         bCanClick = false;
 
         yield return SetQuestionAnimOut();
+
+        // The game may have ended while the question slid out (time ran out or back was pressed);
+        // GameOver owns the screen from then on, so the next question must not come in.
+        if (!bUpdate)
+        {
+            changeQuestionRoutine = null;
+            yield break;
+        }
+
         yield return SetQuestionAnimIn();
 
-        bCanClick = true;
+        changeQuestionRoutine = null;
+
+        // Input only reopens if the game is still running once the new question is in place.
+        if (bUpdate)
+        {
+            bCanClick = true;
+        }
     }
 
     void SetQuestion()
@@ -268,7 +294,9 @@
 
     public void OnAnswerClicked(int index)
     {
-        if (bCanClick)
+        // Answers count only while the clock runs, so nothing registered after the game has ended
+        // can change the score, the counts or the round.
+        if (bCanClick && bUpdate)
         {
             SoundManager.Instance.PlaySound(SoundManager.Instance.soundClick);
 
@@ -312,7 +340,7 @@
 
         if (currentIndex < rounds)
         {
-            StartCoroutine(ChangeQuestion());
+            changeQuestionRoutine = StartCoroutine(ChangeQuestion());
         }
         else
         {
@@ -323,9 +351,33 @@
 
     void CompleteAndChangeScreen()
     {
+        // The game ends once; a second call must not start another GameOver.
+        if (!bUpdate)
+        {
+            return;
+        }
+
         // Clearing bUpdate stops the clock and makes the back button and the timeout ignore any
-        // later calls.
+        // later calls; clearing bCanClick makes OnAnswerClicked ignore answers from here on.
         bUpdate = false;
+        bCanClick = false;
+
+        // A question change still running would otherwise keep sliding the next question in
+        // against GameOver's slide out and set bCanClick again when it finishes.
+        if (changeQuestionRoutine != null)
+        {
+            StopCoroutine(changeQuestionRoutine);
+            changeQuestionRoutine = null;
+        }
+
+        // Stopping the coroutine leaves its tweens running, so they are killed where they stand and
+        // the slide out starts from wherever the image and buttons are now.
+        imgImage.transform.DOKill();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].DOKill();
+        }
+
         StartCoroutine(GameOver());
     }
 
